The refresh of the item sleep interval and bandwidth settings is meant to log only when a setting changes, but it compares the raw configured number with the value in use, which may already have been raised to a floor. A value below the floor is therefore re-applied and logged on every refresh. Also, if the online archive mode changes while the configured sleep stays the same, the new floor is never applied. The value in use should always respect the current floor, and each effective change should be logged once.

UpdateItemSleep re-reads appSettings on each call and is probably called from a loop, since its summary says so and the tracking code calls it. For ItemSleepMilliseconds it parses the configured string and compares that raw number with itemSleep. Only if they differ does it assign and then apply the floor, 1200 ms with useOnlineArchive and 400 ms without. The bandwidth block follows the same pattern with DesiredBandwidthKbps and a floor of 20.

The flaw is the order of these steps. Once a value has been raised, itemSleep holds the floor and no longer equals what the file says. Take online archive and a configured 500. On the first call, 500 differs from the starting value, so itemSleep becomes 500, is raised to 1200, and the "Setting too high using online archive migration value." entry is written. On the second call, 500 still differs from 1200, so the same assignment, raise and log happen again, and this repeats on every refresh. DesiredBandwidthKbps set to 10 behaves the same way: 10 never equals 20, so the level-10 warning is written on every call. The comment "We only want a log when it has changed" says the opposite should happen.

There is a second symptom with the same cause. The floor is checked only inside the "has changed" branch. Suppose the file says 800 and the first refresh runs with useOnlineArchive false, so itemSleep becomes 800. If useOnlineArchive is later set to true and the file is unchanged, 800 equals 800, nothing runs, and the sleep stays below the 1200 floor that online archive migrations require. Whether useOnlineArchive can change between refreshes still has to be checked. Either way, the current logic only holds up if it never does.

The fix is to compute the effective value first and compare afterwards. I parse the setting once into a local variable. I pick the floor from useOnlineArchive and raise the configured value to it. Only then do I compare the result with itemSleep. If the two differ, I assign and log. The log message depends on whether the configured number was below the floor, so the texts "Item Sleep Configured - Setting too high using online archive migration value.", "...default value." and "Item Sleep Configured" stay exactly as they are, wrong wording included, because log readers or tooling may match on them. The bandwidth block gets the same treatment: parse once, raise to 20, compare, then assign and log with the unchanged messages and levels.

Another option would be a separate "last configured raw value" field that is compared against the file. That would add state to the class, and it would still miss the online archive toggle, because the raw value does not change when the floor does. Comparing effective values needs no new field and covers both cases. I also considered raising the value at read time and leaving the comparison alone, but that is exactly what computing the effective value does.

Edge cases behave as before. A missing ItemSleepMilliseconds key still leaves itemSleep untouched. A missing DesiredBandwidthKbps key still resets to 4096 and logs on every call, as the existing comment describes. I leave that alone because logging only on change could hide a missing key when the field already holds 4096. A non-integer value still throws from int.Parse and falls into the existing catch, which sets the 1200 or 800 fallback and logs it. That path keeps logging on every call, which is acceptable for an error. A value exactly at the floor, such as 400 without online archive or 20 kbps, is not raised and is logged as "configured", the same as today.

With the change, online archive and 500 give 1200 with one log entry on the first call and silence afterwards. Configured 800 followed by a switch to online archive now moves itemSleep to 1200 on the next refresh and logs the floor message once. Bandwidth 10 logs the minimum warning once. Bandwidth 5000 logs "configured" once, as it does today.

A test should call UpdateItemSleep twice with a below-floor value and assert that the value is clamped and that only one log entry is written. It should also set a value between 400 and 1200, flip useOnlineArchive, call again and expect 1200. Finally it should check that an in-range value behaves the same as before. The summary comment also gains a sentence noting that the floors are applied before the comparison.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Meant to be able to be called from a loop to refresh the configured item sleep and bandwidth values.
+        /// Floors are applied before comparing with the value in use, so a raised value is only logged when it changes.
         /// </summary>
         static bool UpdateItemSleep()
         {
@@ -25,40 +26,35 @@
                 // A missing key leaves itemSleep at whatever value it already has.
                 if (ConfigurationManager.AppSettings["ItemSleepMilliseconds"] != null)
                 {
-                    // We only want a log when it has changed.  This may not be good running threaded.     
-                    if (int.Parse(ConfigurationManager.AppSettings["ItemSleepMilliseconds"]) != itemSleep)
+                    // A value that is not an integer throws here and falls into the catch
+                    // below.
+                    int configuredSleep = int.Parse(ConfigurationManager.AppSettings["ItemSleepMilliseconds"]);
+
+                    // Online archive migrations use a floor of 1200 ms, otherwise the floor is 400 ms.
+                    // For example, a configured 500 becomes 1200 with online archive.
+                    int minimumSleep = useOnlineArchive ? 1200 : 400;
+                    int effectiveSleep = configuredSleep < minimumSleep ? minimumSleep : configuredSleep;
+
+                    // We only want a log when the value in use has changed, so the comparison is made
+                    // after the floor is applied.  This may not be good running threaded.
+                    if (effectiveSleep != itemSleep)
                     {
-                        // A value that is not an integer throws here and falls into the catch
-                        // below.
-                        itemSleep = int.Parse(ConfigurationManager.AppSettings["ItemSleepMilliseconds"]);
+                        itemSleep = effectiveSleep;
 
-                        if (useOnlineArchive)
+                        if (configuredSleep < minimumSleep)
                         {
-                            // Online archive migrations use a floor of 1200 ms. For example, a
-                            // configured 500 becomes 1200.
-                            if (itemSleep < 1200)
+                            if (useOnlineArchive)
                             {
-                                itemSleep = 1200;
                                 WriteLogEntry(Program.logFilePath, "Item Sleep Configured - Setting too high using online archive migration value.", itemSleep.ToString(), 0);
                             }
                             else
                             {
-                                WriteLogEntry(Program.logFilePath, "Item Sleep Configured", itemSleep.ToString(), 0);
+                                WriteLogEntry(Program.logFilePath, "Item Sleep Configured - Setting too high using default value.", itemSleep.ToString(), 0);
                             }
                         }
                         else
                         {
-                            // Without online archive the floor is 400 ms.
-                            if (itemSleep < 400)
-                            {
-                                itemSleep = 400;
-                                WriteLogEntry(Program.logFilePath, "Item Sleep Configured - Setting too high using default value.", itemSleep.ToString(), 0);
-                            }
-                            else
-                            {
-                                WriteLogEntry(Program.logFilePath, "Item Sleep Configured", itemSleep.ToString(), 0);
-                            }
-
+                            WriteLogEntry(Program.logFilePath, "Item Sleep Configured", itemSleep.ToString(), 0);
                         }
                     }
                 }
@@ -83,14 +79,18 @@
                 // when the value changes.
                 if (ConfigurationManager.AppSettings["DesiredBandwidthKbps"] != null)
                 {
-                    if (desiredBandwidthKbps != int.Parse(ConfigurationManager.AppSettings["DesiredBandwidthKbps"]))
+                    int configuredBandwidthKbps = int.Parse(ConfigurationManager.AppSettings["DesiredBandwidthKbps"]);
+
+                    // Values below 20 kbps are raised to 20.  The comparison is made after the raise so a
+                    // value that is too low is logged once rather than on every refresh.
+                    int effectiveBandwidthKbps = configuredBandwidthKbps < 20 ? 20 : configuredBandwidthKbps;
+
+                    if (desiredBandwidthKbps != effectiveBandwidthKbps)
                     {
-                        desiredBandwidthKbps = int.Parse(ConfigurationManager.AppSettings["DesiredBandwidthKbps"]);
+                        desiredBandwidthKbps = effectiveBandwidthKbps;
 
-                        // Values below 20 kbps are raised to 20.
-                        if (desiredBandwidthKbps < 20)
+                        if (configuredBandwidthKbps < 20)
                         {
-                            desiredBandwidthKbps = 20;
                             WriteLogEntry(Program.logFilePath, "DesiredBandwidthKbps set to low.  Using default minimum.", desiredBandwidthKbps.ToString() + " kbps", 10);
                         }
                         else
